The update window trusts every download progress figure it receives. If the download size is unknown, the fraction can be negative or not a real number, and the user sees an absurd percentage or the window fails outright. A fraction above one shows more than 100%. A report that arrives late can also replace the installing or error message, and a retry begins with the previous attempt's bar.

Show ordinary progress as today, never exceed 100%, and show activity without a percentage when none can be known. Once the download ends, its progress must not disturb later messages. Show a full bar after success and an empty one on each retry.

The progress callback today does two things with whatever fraction it is handed: it assigns it to Progress.Value, and it multiplies it by 100, casts to int and puts the result in TxtStatus. That is correct for a number between 0 and 1 that arrives while the download is running. Nothing in the callback checks either condition, and both can fail.

The fraction is presumably bytes received over bytes expected, and the expected size is something a server may simply not announce. I still have to check what UpdateService.DownloadAsync reports in that case, but the usual outcomes of such a division are easy to list: a total of -1 gives a large negative number, and a total of zero gives infinity or NaN. The window should cope with these whatever the service does, because it is the window that turns the number into something a person reads.

Take 81920 bytes over a total of -1. The callback receives -81920, and under the present lines the status reads "Descargando actualización... -8192000%". With the new code the same value counts as unusable: the bar switches to its indeterminate animation and the status stays at "Descargando actualización..." with no figure. The user sees that work is going on, which is all that is really known.

NaN and infinity are worse than ugly. A WPF range control rejects them as a Value and throws ArgumentException. The callback runs as queued work on the UI thread, not inside the awaited call, so the catch in BtnUpdate_Click does not receive that exception. It surfaces as an unhandled dispatcher exception, which by default ends the application in the middle of an update. Testing the fraction before it touches the control removes that path.

At the other end, a download slightly larger than announced gives something like 1.02. Today the bar stops at its maximum but the text says 102%. This is not an unknown size, only an imprecise one, so I cap it at 1 and show 100%. Ordinary values keep their treatment: 0.427 still shows 42%, because the int cast still truncates, and I keep the comment that says so beside the cast in its new place.

The second condition is timing. Progress<double> queues its callback instead of running it inside the report call, and nothing here guarantees that the queue is empty when execution continues after the await. If DownloadAsync reports and then returns without yielding, the code after the await runs first, and the pending callback then replaces "Instalando..." with a download percentage. The failure path has the same weakness: a pending report can overwrite "No se pudo actualizar: " and its reason, and leave the user with enabled buttons under a message claiming that a download is in progress.

I close that with a local flag, downloading, which the callback consults. It turns false immediately after the await and as the first thing in the catch. A field on the window would look natural next to _busy, but a field is shared between attempts: a straggling report from a failed attempt would be let through as soon as a retry set it to true again. A local captured by the lambda belongs to one click, so each attempt can only silence or admit its own reports. Reusing _busy is not an option either, since it stays true during the install phase, exactly when late reports have to be ignored.

Ignoring late reports has a side effect I need to handle. The final report of 1 may be among the ignored ones, which would leave the bar a little short while the text already speaks of installing. If the size was never known, the bar would also keep animating as if the download continued. So once the await returns, I set the bar to 1 and out of indeterminate mode explicitly. The download has succeeded at that point, so a full bar is simply true.

Retrying has a similar leftover. When an attempt fails at 0.6, the present code collapses the bar but leaves its value, so the next click makes it visible again at 60% until the first report comes in. The indeterminate state would now be left behind in the same way. I reset both where the window is restored for a retry, right after the bar is collapsed, so the user does not see it jump and no animation keeps running on a hidden control.

Three places therefore need the bar to be at a definite position: a usable report, a finished download and a reset. Each must also leave indeterminate mode, and forgetting that in one of them would be an easy mistake, so a small SetProgressBar does both. ShowDownloadProgress holds the decision about usable and unusable fractions, and the status text it shares with the start of the click handler becomes a constant, so the wording without a figure is the same in both. Each report decides afresh, so a download whose first report is unusable and whose second is 0.1 moves from the animation to 10%.

I considered treating negative values as zero instead, which would be a plain clamp at both ends. That avoids the absurd text, but a bar frozen at 0% for a whole download suggests that it has stalled, and the window refuses to close during the work. The animation is the more honest answer. The constructor keeps its parameters, so MainWindow, which builds the dialog from a manifest and the mandatory flag and sets the Owner, needs no change.

Tests need a UI thread and a way to feed reports to the dialog. They should pin down that 0.427 gives 42%, that 1 and 1.02 both give 100%, and that -81920, NaN and both infinities give the animated bar, a status without a percent sign and no exception. Two sequences also matter: a report delivered after completion or failure leaves the status text alone, and a retry after a failure at 0.6 starts from an empty bar.

@@ -1,6 +1,8 @@
 /*
  * Announces an available update and guides its download and installer launch. Progress comes from
- * UpdateService as a fraction and is shown as a whole percentage. While work is running, _busy
+ * UpdateService as a fraction and is shown as a whole percentage, or as a moving bar without a
+ * figure when the fraction is unusable. Reports that arrive after the download has ended are
+ * ignored, and every retry starts from an empty bar. While work is running, _busy
  * blocks closing. Success sets InstallerLaunched and a true DialogResult; a failure or a declined
  * installer start restores the buttons so the user can retry. Mandatory mode relabels the later
  * button "Salir" and removes its Escape key binding.
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class UpdateDialog : Window
     {
+        /// <summary>
+        /// Status text of the download phase. The percentage is appended when it is known.
+        /// </summary>
+        private const string DownloadingText = "Descargando actualización...";
+
         private readonly UpdateManifest _manifest;
         private readonly bool _mandatory;
         /// <summary>
@@ -56,20 +63,30 @@
             TxtHint.Visibility   = Visibility.Collapsed;
             Progress.Visibility  = Visibility.Visible;
             TxtStatus.Visibility = Visibility.Visible;
-            TxtStatus.Text       = "Descargando actualización...";
+            TxtStatus.Text       = DownloadingText;
+
+            // Belongs to this attempt alone, so a report left over from a failed attempt stays
+            // ignored during the next one.
+            bool downloading = true;
 
             try
             {
                 // Progress<T> created on the UI thread runs its callback there, so the controls
-                // can be updated directly. A fraction of 0.427 shows as 42%, because the int cast
-                // truncates.
+                // can be updated directly. The callback is queued, so a report may still be
+                // waiting when the download ends, and it must not overwrite the message shown
+                // by then.
                 var progress = new Progress<double>(p =>
                 {
-                    Progress.Value = p;
-                    TxtStatus.Text = "Descargando actualización... " + ((int)(p * 100)) + "%";
+                    if (downloading)
+                        ShowDownloadProgress(p);
                 });
 
                 string installer = await UpdateService.DownloadAsync(_manifest, progress, _cts.Token);
+                downloading = false;
+
+                // The last report may be one of those ignored, or the size may never have been
+                // known, so the bar is filled here.
+                SetProgressBar(1);
                 TxtStatus.Text = "Instalando... Acepte el permiso de administrador de Windows.";
 
                 // A false result means the installer did not start, so execution falls through to
@@ -88,6 +105,8 @@
             }
             catch (Exception ex)
             {
+                // A report still in the queue must not replace the error text below.
+                downloading = false;
                 FileLogger.Error("[Update] Falló la actualización: " + ex.Message, ex);
                 TxtStatus.Text = "No se pudo actualizar: " + ex.Message;
             }
@@ -95,9 +114,41 @@
             // Error o instalación cancelada: restaurar la ventana para reintentar.
             _busy = false;
             Progress.Visibility = Visibility.Collapsed;
+            // The next attempt shows the bar again and must not start from this one's position.
+            SetProgressBar(0);
             BtnUpdate.IsEnabled = true;
             BtnUpdate.Content   = "Reintentar";
             BtnLater.IsEnabled  = true;
+        }
+
+        /// <summary>
+        /// Shows one progress report. When the total size is unknown the fraction can be negative,
+        /// infinite or NaN; the bar then only signals activity and no percentage is given.
+        /// </summary>
+        private void ShowDownloadProgress(double fraction)
+        {
+            // NaN and infinity must not reach Progress.Value, which rejects them with an exception.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0)
+            {
+                Progress.IsIndeterminate = true;
+                TxtStatus.Text = DownloadingText;
+                return;
+            }
+
+            // A download larger than announced goes past 1; the display stops at 100%.
+            double shown = Math.Min(fraction, 1);
+            SetProgressBar(shown);
+            // A fraction of 0.427 shows as 42%, because the int cast truncates.
+            TxtStatus.Text = DownloadingText + " " + ((int)(shown * 100)) + "%";
+        }
+
+        /// <summary>
+        /// Puts the bar at a known position, leaving the indeterminate mode if it was on.
+        /// </summary>
+        private void SetProgressBar(double fraction)
+        {
+            Progress.IsIndeterminate = false;
+            Progress.Value = fraction;
         }
 
         private void BtnLater_Click(object sender, RoutedEventArgs e)
